When opening an Excel source, the sheet can only be chosen by exact name or left blank to get the first one. Workbooks whose sheet names change with every export therefore cannot be read from, say, their second sheet. Let the sheet setting also accept a one-based position written as "#2". A sheet actually bearing that name must still win, and a position outside the workbook must fail as an unknown sheet does. Switching sheets on an open reader stays by name.

Open knows two ways to pick a sheet. If Options.Sheet has text, that text must be the name of an existing worksheet, otherwise a ReaderException is thrown with the ExcelFileDoesNotContainWorksheetP0 message. If it is empty, _File.GetWorksheet(0) supplies the first sheet. So position already matters in this code, but only position zero can be reached. Someone whose workbook names its second sheet after the current month has to update the setting for every file, although the place of the sheet never changes.

I want a position to be written in the same setting, because that is the value Open already consults and it needs no new option type. A bare number would be risky: a missing sheet called "3" fails today, and it would then quietly open the third sheet instead. A leading '#' makes the intent explicit. Excel does allow that character in sheet names, so I ask WorksheetExists first and only read the text as a position when no sheet has that name. Every setting that opens a sheet by name today therefore opens the same one afterwards.

The translation fits best as a small step in front of the existing check. It turns a valid position into the name found at that place in GetWorkSheetNames and returns anything else untouched. Open then runs its check and its lookup on the resulting name. The alternative is to hand the number to GetWorksheet directly, as the blank case does with zero, but then the range check would need its own failure path. Going through the name list keeps one path. It does rest on that list being in workbook order, which is probably so but should be checked for each file type's loader.

Take a workbook with sheets Summary, March and Notes. With "#2", the present lines find no sheet of that name and throw; the new lines resolve it to March and open that. With "March", both open March. With "#9", the position is past the three names, so the text comes back unchanged, fails WorksheetExists, and the same exception is thrown with "#9" in it, since the message still formats Options.Sheet. "#0" and "#abc" end the same way. A blank setting skips the translation and behaves as it does now.

Tests should pin down "#1" and the last position, one past the last, "#0", a non-numeric remainder, and a workbook where a sheet literally named "#2" sits in first place and must be the one opened. I leave ChangeSheet alone: a caller passes it a provider type's name, so it deals in names, and nothing there calls for positions. The summary at the top of the file says Open picks the named sheet or the first one, which would no longer be the whole story, so it has to mention the position form too.

@@ -1,6 +1,7 @@
 /*
  * Reads the rows of one Excel worksheet as records. Open loads the workbook from a read-only
- * stream and picks the named sheet or the first one. It then fixes the start cell and the column
+ * stream and picks the named sheet, the sheet at a one-based position written as "#2", or the
+ * first one. It then fixes the start cell and the column
  * count, in that order, because the count is measured from the start cell. ReadRecord takes rows
  * from the start row onward, offset by the record counter, which also advances over header rows.
  * Reading stops at the file type's row limit or after a run of blank rows. ChangeSheet repeats the
@@ -87,6 +88,21 @@
 
         private bool WorksheetExists(string worksheetName) => _File.DoesWorkSheetExist(worksheetName);
 
+        /// <summary>
+        /// Turns a one-based sheet position such as "#2" into the name of the sheet at that place.
+        /// Any other text, and a position outside the workbook, is returned unchanged.
+        /// </summary>
+        private string ResolveSheetName(string sheet)
+        {
+            // Excel allows '#' in sheet names, so a sheet that really has this name wins.
+            if (string.IsNullOrWhiteSpace(sheet) || WorksheetExists(sheet)) return sheet;
+
+            if (sheet[0] != '#' || !int.TryParse(sheet.Substring(1), out var position)) return sheet;
+
+            var names = _File.GetWorkSheetNames();
+            return position >= 1 && position <= names.Count ? names[position - 1] : sheet;
+        }
+
         public void ChangeSheet(string sheet)
         {
             var names = _File.GetWorkSheetNames();
@@ -146,14 +162,16 @@
                     string.Format(Messages.ErrorAccessingExcelWorksheetP0_P1.Text, FilePath, e.Message), e);
             }
 
-            // A named sheet must exist; when no name is given, the first sheet is used.
-            if (!string.IsNullOrWhiteSpace(Options.Sheet) && !WorksheetExists(Options.Sheet))
+            // A sheet given by name or by position must exist; when none is given, the first sheet
+            // is used. A position outside the workbook stays as written and fails this check.
+            var sheetName = ResolveSheetName(Options.Sheet);
+            if (!string.IsNullOrWhiteSpace(sheetName) && !WorksheetExists(sheetName))
                 throw new ReaderException(string.Format(Messages.ExcelFileDoesNotContainWorksheetP0.Text, Options.Sheet));
 
             try
             {
-                _Sheet = !string.IsNullOrEmpty(Options.Sheet)
-                    ? _File.GetWorksheet(Options.Sheet)
+                _Sheet = !string.IsNullOrEmpty(sheetName)
+                    ? _File.GetWorksheet(sheetName)
                     : _File.GetWorksheet(0);
             }
             catch (Exception)
